Running a management action a second time on the same object can fail or do pointless work. Adding an object to a group it already belongs to, or removing it from a group it is not in, is rejected by the directory and throws, which stops a batch or scheduled run. Enabling an account that is already enabled, or disabling one already disabled, still writes userAccountControl. These actions should be safe to repeat: when the object is already in the requested state, the action should succeed quietly and send no change to the directory.

Today every action sends its modify request unconditionally. SetAccountDisabled reads userAccountControl, sets or clears the AccountDisable bit, and always sends a Replace with the result, even when that result equals what it read. AddToGroupAction sends an Add of the object's DN to the group's member attribute. RemoveFromGroupAction sends a Delete of that value. Neither group action first checks whether the DN is already there or already absent.

For the group actions this makes reruns fail. An LDAP Add of a value the attribute already holds is rejected by the server, probably with an attribute-or-value-exists result. A Delete of a value that is not present is probably rejected with no-such-attribute. SendRequest turns these into a DirectoryOperationException. The command-line manager builds one of these actions from a single parameter and applies it to objects, so one object that is already in the target state can abort the whole run. For Enable and Disable the replace does not fail, but it is a needless write that still shows up in replication and in audit logs.

For the account bit the fix is simple because the value is already read. I keep the original userAccountControl and compute the updated value into a separate variable. If the two are equal, the bit already had the requested value and I return without calling Modify. For example, disabling an account that reads 514 gives 514 | 2 = 514. Today that sends a Replace of "514". With the change nothing is sent. Enabling the same account gives 514 & ~2 = 512, which differs, so the Replace of "512" goes out as before. The worked-example comment above the computation stays true, and all other bits are still kept as read.

For membership I don't want to read the group's member attribute with ReadValues. Large groups can have thousands of values, and the server may return them in ranges, so a plain read can be incomplete. I could read memberOf from the object instead, as RemoveFromAllGroupsAction does, but memberOf is a computed back-link. It is less direct than asking the group itself, and it is also ranged for heavily nested users. An LDAP compare request fits best: it asks the server whether member holds the given DN, the server applies its own DN matching rules, and only a yes or no comes back. SendRequest returns CompareTrue and CompareFalse as normal responses rather than throwing, so a small IsMember helper in the base class can cast to CompareResponse and test for CompareTrue.

One edge case is a group with no members at all. Some servers answer a compare on a missing attribute with no-such-attribute instead of CompareFalse. In IsMember I catch DirectoryOperationException and treat that result code as "not a member", and rethrow anything else. I use a plain if inside the catch rather than an exception filter, in case the .NET 4 build targets an older compiler. If GroupDN itself does not exist, the compare throws no-such-object. That is the same failure the modify gives today, so a misconfigured group is still reported.

The comparison costs one extra round trip per group action, and the check and the write are not atomic. If another writer changes membership between them, the modify can still fail as it does today. That is acceptable: the goal is that reruns do not fail, not that concurrent edits are handled. RemoveFromAllGroupsAction needs no check, because it only deletes DNs that memberOf has just listed. DeleteAction and MoveAction are left alone, since "already deleted" or "already moved" cannot be told apart from a wrong DN. I also update the header comment so it states which actions skip no-op writes. The comment on AddToGroupAction gains "unless it already holds it".

Tests should pin down four things. Disabling an entry with userAccountControl 514 sends no modify, and disabling 512 sends a Replace of 514. Adding a DN that is already in member sends no Add and throws nothing. Removing a DN that is not in member sends no Delete. A compare against a memberless group that answers no-such-attribute makes RemoveFromGroupAction return quietly and makes AddToGroupAction go on to send the Add. A compare error other than no-such-attribute, such as no-such-object for a missing group, must still propagate.

Callers construct the actions exactly as before: no constructor or property changes, and the XmlInclude list is untouched, so saved scheduler XML still loads. The only behaviour a caller notices is that these four actions no longer throw or write when the object is already in the requested state.

@@ -5,6 +5,8 @@
  * with a single value. Enable and Disable change one bit of userAccountControl by reading it and
  * then replacing it. The group actions modify the group entry, not the object itself. Move renames
  * the object under a new parent. The XmlInclude list lets scheduler XML name each action type.
+ * Enable, Disable, AddToGroup and RemoveFromGroup first check the current state and send no change
+ * when the object is already as requested, so running them again does not fail.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -49,8 +51,34 @@
             var userAccountControl = int.Parse(ReadValues(connection, dn, "userAccountControl")[0]);
             // Worked example: with disabled false, 514 & ~2 gives 512; with disabled true, 512 | 2
             // gives 514. All other bits are kept as read.
-            userAccountControl = disabled ? userAccountControl | AccountDisable : userAccountControl & ~AccountDisable;
-            Modify(connection, dn, "userAccountControl", DirectoryAttributeOperation.Replace, userAccountControl.ToString());
+            var updated = disabled ? userAccountControl | AccountDisable : userAccountControl & ~AccountDisable;
+            // When the bit already has the requested value nothing is sent, so disabling an account
+            // that reads 514 makes no request at all.
+            if (updated == userAccountControl)
+            {
+                return;
+            }
+            Modify(connection, dn, "userAccountControl", DirectoryAttributeOperation.Replace, updated.ToString());
+        }
+
+        protected static bool IsMember(LdapConnection connection, string groupDN, string memberDN)
+        {
+            // A compare request asks the server whether member holds this DN without reading the
+            // whole member list; CompareTrue and CompareFalse both come back as responses.
+            try
+            {
+                var response = (CompareResponse)connection.SendRequest(new CompareRequest(groupDN, "member", memberDN));
+                return response.ResultCode == ResultCode.CompareTrue;
+            }
+            catch (DirectoryOperationException e)
+            {
+                // A group with no members may have no member attribute to compare against.
+                if (e.Response != null && e.Response.ResultCode == ResultCode.NoSuchAttribute)
+                {
+                    return false;
+                }
+                throw;
+            }
         }
     }
 
@@ -100,7 +128,11 @@
         public override void Execute(LdapConnection connection, string dn)
         {
             // Membership is stored on the group, so the group entry gains the object's DN as a
-            // member value.
+            // member value, unless it already holds it.
+            if (IsMember(connection, GroupDN, dn))
+            {
+                return;
+            }
             Modify(connection, GroupDN, "member", DirectoryAttributeOperation.Add, dn);
         }
     }
@@ -111,6 +143,10 @@
 
         public override void Execute(LdapConnection connection, string dn)
         {
+            if (!IsMember(connection, GroupDN, dn))
+            {
+                return;
+            }
             Modify(connection, GroupDN, "member", DirectoryAttributeOperation.Delete, dn);
         }
     }
